Folder trees can only be handled one level at a time. Listing a folder's subfolders returns just its direct children. Clearing the categories removes only the top-level category folders, and deleting a folder removes only that folder. Any deeper subfolders stay in the list and point at a parent that is gone. Callers should be able to opt into whole-subtree behaviour in all three cases: list every descendant, remove every category folder at any depth, and delete a folder together with everything beneath it. Existing calls must behave exactly as they do today.

Today the collection knows folders only as a flat, OID-sorted list. Each folder records its parent through ParentOID. GetAllSubFolders scans the list once and returns the folders whose ParentOID equals the given OID, skipping ROOTFOLDEROID. RemoveAllCategoryFolders repeatedly removes folders whose ParentOID is CATEGORIESFOLDEROID, and its own summary says their subfolders stay in the list. Delete calls DeleteAllObjects on the one folder, sets its ParentOID to INVALIDOID, finds it with _Find and removes it. None of these looks below the first level.

That gap has a concrete consequence. Take three folders: OID 5 under CATEGORIESFOLDEROID, OID 6 with ParentOID 5, and OID 7 with ParentOID 6. RemoveAllCategoryFolders removes 5 and stops. Folders 6 and 7 remain, and 6 still names 5 as its parent even though 5 no longer exists. Delete behaves the same way: deleting 5 leaves 6 and 7 orphaned, and their objects are never cleared through DeleteAllObjects. A caller who wants the whole subtree gone has to rebuild the walk by calling GetAllSubFolders level by level. That is easy to get wrong.

The core need is one walk over the parent links that yields every descendant of an OID. I'll write it as a private recursive helper, _CollectDescendants. It scans m_vaFolders for children of the given OID and appends each one to a result ArrayList. It then recurses into that child before moving to the next one. The result is in pre-order: every folder comes directly before its own subtree. It skips ROOTFOLDEROID just as GetAllSubFolders does, so the root can never be pulled into a removal. The recursion enumerates m_vaFolders inside an outer enumeration of the same list. That is safe because nothing is modified while the walk runs.

Cycles need thought, because ParentOID values come straight from whatever Read parsed. Each folder has exactly one ParentOID, and _InsertFolder keeps OIDs unique. So a cycle reachable from the start OID has to pass back through the start itself. For example, a folder S whose ParentOID names one of its own descendants would make the plain recursion find S as a child again and loop forever. The helper therefore keeps a Hashtable of seen OIDs, seeded with the starting OID. A chain that leads back to the start stops there, and the start folder never appears in its own result. The table costs little. It also covers any other way a folder might be reached twice, without depending on the uniqueness argument.

Next, how callers reach the option. The existing parameterless members must keep their exact behaviour, and names other code may depend on cannot change. So each operation gets an overload with a bool: GetAllSubFolders(int, bool fRecursive), RemoveAllCategoryFolders(bool fIncludeSubFolders) and Delete(WalletFolder, bool fIncludeSubFolders). Another option would be a separate set of methods named after descendants. The overloads keep related behaviour under one name, and they read naturally at the call site.

For GetAllSubFolders I leave the original one-argument body untouched. When fRecursive is false, the new overload simply delegates to it. This matters for a subtle case. The original returns a folder whose ParentOID equals its own OID when that OID is the one asked for. The seeded walk would exclude it. Delegating means a false flag gives the old answer to the letter, including that quirk. With fRecursive true, the helper's result becomes a WalletFolder array. In the example, GetAllSubFolders(5) gives [6] today and still does, while GetAllSubFolders(5, true) gives [6, 7].

RemoveAllCategoryFolders follows the same pattern. The parameterless method becomes a one-line call with false. The new overload keeps the existing restart-after-each-removal loop as its false branch, unchanged, so the comment about the invalidated enumerator stays true. When the flag is true, it first collects the descendants of CATEGORIESFOLDEROID and then removes each collected folder from m_vaFolders. Removing from a separate snapshot needs no restart loop. ArrayList.Remove keeps the remaining elements in order, so the sort that _Find relies on still holds. In the example, the true branch removes 5, 6 and 7. The categories folder itself is the seed, so it is never removed. The parameterless summary still describes the parameterless call correctly, and I give the overload its own summary.

On the dirty flag: the existing loop in RemoveAllCategoryFolders never calls SetDirty or sets m_fDirty. I keep the new branch consistent with it rather than quietly changing what a removal means for saving. Whether that removal should mark the collection dirty is a separate question. It would also change the behaviour of the existing parameterless call, which this task must not do.

For Delete, the descendants are gathered before anything is deleted. Delete sets each folder's ParentOID to INVALIDOID, which would break the parent links partway through the walk. The list is then deleted back to front, using the existing single-folder Delete for each. Reversing a pre-order list puts every folder ahead of its parent, so the deepest folders go first. If something throws partway through, the folders left behind are ancestors whose chain still holds together, not children cut off from their parent. After the subtree is gone, aFolder itself is deleted through the same existing method. With the flag false, the overload is exactly one call to Delete(aFolder), so the old path and its requirement that aFolder be in the list are unchanged.

Each descendant handed to the single-folder Delete came out of m_vaFolders, and each was seen only once. So _Find always locates it, and RemoveAt never receives a negative index from this path. Each deletion sets m_fDirty as it does today, so a recursive delete leaves the collection dirty.

The helper takes an int and returns an ArrayList. That matches the file's non-generic style and lets each caller choose between a typed array and direct iteration. Hashtable lives in System.Collections, which the file already imports, so nothing new is needed. I split the helper into a private seeding method and a recursive worker with the same name but different parameters. This keeps the seeding in one place, so no caller can forget it.

There are edge cases to confirm. A parent OID with no children gives an empty list in every branch. Recursive removal then removes nothing, and recursive delete falls through to Delete(aFolder) alone. A folder that already has ParentOID INVALIDOID is still found as a child only of INVALIDOID, which no caller passes. The root folder never appears, because both the old scan and the new walk skip ROOTFOLDEROID. Recursion depth equals the depth of the folder tree, which in a wallet is shallow.

A test should pin down several things. Build the 5, 6, 7 chain under CATEGORIESFOLDEROID plus an unrelated folder. GetAllSubFolders(5, false) should give [6] and GetAllSubFolders(5, true) should give [6, 7] in that order. RemoveAllCategoryFolders() should leave 6 and 7, RemoveAllCategoryFolders(true) should leave only the unrelated folder, and Delete(folder 5, true) should empty the chain and set IsDirty. A cycle case is also needed: make folder 5's ParentOID point at 7 while 7 descends from 5, then check that GetAllSubFolders(5, true) returns [6, 7] and terminates. A folder whose ParentOID is its own OID should still be returned by the false branch, as before.

@@ -97,6 +97,27 @@
 		/// </summary>
 		public void RemoveAllCategoryFolders()
 		{
+			RemoveAllCategoryFolders(false);
+		}
+
+		/// <summary>
+		/// Removes the children of the categories folder. With fIncludeSubFolders set, their
+		/// subfolders at every depth are removed as well; otherwise only the direct children go.
+		/// The categories folder itself is never removed.
+		/// </summary>
+		public void RemoveAllCategoryFolders(bool fIncludeSubFolders)
+		{
+			if (fIncludeSubFolders)
+			{
+				// The subtree is gathered before anything is removed, so the list is not changed
+				// while it is enumerated and no restart is needed. Remove keeps the OID order.
+				foreach (WalletFolder aFolder in _CollectDescendants(WalletModel.CATEGORIESFOLDEROID))
+				{
+					m_vaFolders.Remove(aFolder);
+				}
+				return;
+			}
+
 			bool done = true;
 			do
 			{
@@ -118,6 +139,9 @@
 
 		/////////////////////////////////////////////////////////////////
 	
+		/// <summary>
+		/// Returns the direct children of nParentOID only.
+		/// </summary>
 		public WalletFolder[] GetAllSubFolders(int nParentOID)
 		{
 			ArrayList vaSubFolders = new ArrayList();
@@ -131,6 +155,23 @@
 				}
 			}
 
+			return (WalletFolder[])vaSubFolders.ToArray(typeof(WalletFolder));
+		}
+
+		/// <summary>
+		/// With fRecursive set, returns the subfolders of nParentOID at every depth, each parent
+		/// ahead of its own children. The root folder and nParentOID itself are never returned, and
+		/// a ParentOID chain that leads back to nParentOID does not recurse forever. Without it,
+		/// the result is the same as GetAllSubFolders(nParentOID).
+		/// </summary>
+		public WalletFolder[] GetAllSubFolders(int nParentOID, bool fRecursive)
+		{
+			if (!fRecursive)
+			{
+				return GetAllSubFolders(nParentOID);
+			}
+
+			ArrayList vaSubFolders = _CollectDescendants(nParentOID);
 			return (WalletFolder[])vaSubFolders.ToArray(typeof(WalletFolder));
 		}
 
@@ -176,6 +217,28 @@
 			int nIndex = _Find(aFolder.OID);
 			m_vaFolders.RemoveAt(nIndex);
 			m_fDirty = true;
+		}
+
+		/// <summary>
+		/// Deletes aFolder. With fIncludeSubFolders set, its subfolders at every depth are deleted
+		/// first, deepest ones ahead of their parents, so none is left behind pointing at a parent
+		/// that no longer exists.
+		/// </summary>
+		public void Delete(WalletFolder aFolder, bool fIncludeSubFolders)
+		{
+			if (fIncludeSubFolders)
+			{
+				// Gathered before any deletion, because Delete resets each folder's ParentOID.
+				// The list puts parents ahead of their children, so walking it backwards deletes
+				// children first.
+				ArrayList vaSubFolders = _CollectDescendants(aFolder.OID);
+				for (int i = vaSubFolders.Count - 1; i >= 0; i--)
+				{
+					Delete((WalletFolder)vaSubFolders[i]);
+				}
+			}
+
+			Delete(aFolder);
 		}
 
 		/////////////////////////////////////////////////////////////////
@@ -291,6 +354,38 @@
 
 		/////////////////////////////////////////////////////////////////
 
+		private ArrayList _CollectDescendants(int nParentOID)
+		{
+			// The starting OID counts as seen, so a ParentOID chain that leads back to it ends
+			// there instead of recursing forever, and the start is never part of the result.
+			ArrayList vaResult = new ArrayList();
+			Hashtable aSeenOIDs = new Hashtable();
+			aSeenOIDs[nParentOID] = true;
+			_CollectDescendants(nParentOID, aSeenOIDs, vaResult);
+			return vaResult;
+		}
+
+		/////////////////////////////////////////////////////////////////
+
+		private void _CollectDescendants(int nParentOID, Hashtable aSeenOIDs, ArrayList vaResult)
+		{
+			// Depth first, so each folder is followed directly by its own subtree. The root folder
+			// is skipped, as in GetAllSubFolders. The list is only read here, so the nested
+			// enumerations stay valid.
+			foreach (WalletFolder aFolder in m_vaFolders)
+			{
+				if (aFolder.ParentOID == nParentOID && aFolder.OID != WalletModel.ROOTFOLDEROID &&
+					!aSeenOIDs.ContainsKey(aFolder.OID))
+				{
+					aSeenOIDs[aFolder.OID] = true;
+					vaResult.Add(aFolder);
+					_CollectDescendants(aFolder.OID, aSeenOIDs, vaResult);
+				}
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////
+
 		private int _Find(int nFolderOID)
 		{
 			// The comparer compares a list element with an int OID, so the search needs no dummy
